Reading a compressed file back currently decompresses it twice, closing the file and opening it again in between. That doubles the work for every read. It also leaves a gap in which the file can be replaced or deleted, and the caller may then get an array that is cut short or padded with zeros, with no error. Decompression should open the file and decompress it only once, and the result should always match what was read through that single opening. For a file that does not change, callers must get exactly the same bytes and array length as today.

Decompression currently makes two complete passes. The first reads the GZip stream into a 4096-byte scratch buffer, discards the content and only adds the returned counts to FileSize. An array of that size is then allocated, the file is opened a second time with FileMode.Open, and a second GZipStream inflates the same data into the array. The only thing the first pass yields is a number, yet it costs as much inflating as the pass that produces the result.

The waste is easy to put in figures. For content of 150,000 bytes, the present code inflates 300,000 bytes in total to return 150,000, and it reads the compressed file from its start twice. The larger the file, the more that repeated work costs, and the caller gets nothing for it.

The more serious matter is the gap between the passes. The first stream is disposed before the second is opened, so nothing holds the file at that moment. Suppose the first pass counts 10,000 bytes and the file is then replaced by one that expands to 3,000. The second loop stops when Read returns 0 at offset 3,000, and the caller receives 10,000 bytes of which the last 7,000 are zeros. If the replacement expands to 12,000 instead, the loop stops when the array is full and the last 2,000 bytes are lost. Neither case raises an error. The header comment states the requirement that the file stay unchanged, but nothing enforces it.

Both problems share a cause: the content is thrown away while it is being counted. If I keep the bytes as they arrive, the total is known at the end of the first pass and the second has no purpose. So I read into blocks, store each filled block in a list, and allocate the result once FileSize is final. The blocks are then copied into it in reading order. Size and content now come from the same stream over the same open file, so they cannot disagree.

I considered two other routes. A MemoryStream would be shorter, but it grows by reallocating and copying its buffer, and getting an exactly sized array out of it takes one more copy. With blocks, each byte is copied once after inflation. The other route is to take the length from the GZip footer and keep a single filling loop. I reject that because the footer stores the size only modulo 2^32 and describes one member of the file, so it is a hint and not something to size the result by.

The cost is memory. Today the peak is roughly the result array plus the small scratch buffer. With blocks, the collected data and the result coexist during the copy, so the peak is about twice the uncompressed size plus at most one block. The method already returns everything as one array, so its callers must be able to hold the content in memory anyway, and I accept that in exchange for one pass and a consistent result. I raise the block size from 4 KB to 64 KB so the list stays short; 65,536 bytes is still below the 85,000-byte threshold at which .NET puts arrays on the large object heap.

The read loop needs care in two places. Read may return fewer bytes than requested, so I keep an offset inside the current block and go on filling it until it is full; every stored block except the last is therefore complete. And when a block fills, it has to be swapped for a fresh one at once, because asking Read for zero bytes would return 0 and look like the end of the stream. With 150,000 bytes the blocks hold 65,536, 65,536 and 18,928, and FileSize ends at 150,000.

The last block is added after the loop whatever it contains, and the copy step limits each length to what remains of FileSize. For content of exactly 65,536 bytes the list holds one full block and one unused block, and the second contributes 0 bytes. For empty content the single block also contributes nothing and the result is an empty array, as it is now. FileSize remains an int, so this does not widen the range of sizes the method can return.

The signature stays the same, and so does the way the file is opened. A test already compares the array from Decompression with the expected data, and that comparison should hold unchanged. Damaged data still makes Read throw inside the same try block, so the exception still reaches the caller after the finally has run. The header comment has to change, since it describes two passes and a condition that no longer applies.

Tests should pin the block boundaries, where a mistake in this design would show: round trips of 0, 1, 65,535, 65,536, 65,537 and 150,000 bytes, comparing both length and content. The data should vary along its length, because a constant fill would hide blocks joined in the wrong order. The replacement race is hard to provoke reliably, and I would not write a timing test for it; with only one opening of the file left, the gap itself is gone.

@@ -1,9 +1,10 @@
 /*
  * Writes a byte array to a file as a GZip stream and reads such a file back into a byte array.
- * Decompression decompresses the file twice: the first pass only counts the uncompressed bytes so
- * it can size the result array exactly, and the second pass fills that array. Each pass reopens
- * the file with FileMode.Open, so the file must exist and stay unchanged between the two passes.
+ * Decompression opens and decompresses the file once: it collects the uncompressed bytes in blocks
+ * and, when the total is known, joins the blocks into a result array of exactly that size. The
+ * file is opened with FileMode.Open, so it must exist.
  */
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 using System.IO;
@@ -41,12 +42,18 @@
 
 
 
+        /// <summary>
+        /// Returns the whole uncompressed content of the GZip file at FullfileName. While the
+        /// blocks are joined, memory use is about twice the uncompressed size.
+        /// </summary>
         public byte[] Decompression(string FullfileName)
         {
 
 
             System.IO.FileStream objFileStream = new FileStream(FullfileName, FileMode.Open);
             int FileSize = 0;
+            // The uncompressed content in reading order. Every block is full except the last.
+            List<byte[]> lstBlocks = new List<byte[]>();
 
             System.IO.Compression.GZipStream objDecompressionStream = new System.IO.Compression.GZipStream(objFileStream, System.IO.Compression.CompressionMode.Decompress);
             byte[] objSplitFileEachLenth;
@@ -54,41 +61,44 @@
 
             try
             {
-                // This scratch buffer is overwritten on every read; only the returned counts are
-                // kept.
-                objSplitFileEachLenth = new byte[1024 * 4];
+                objSplitFileEachLenth = new byte[1024 * 64];
+                int offset = 0;
 
-                // For example, a file that expands to 10,000 bytes returns reads of 4096, 4096 and
-                // 1808, then 0, giving a FileSize of 10000.
-                while ((sprFileEachLenth = objDecompressionStream.Read(objSplitFileEachLenth, 0, objSplitFileEachLenth.Length)) != 0)
+                // Read may return fewer bytes than requested, so offset advances until the block is
+                // full. For example, a file that expands to 150,000 bytes gives blocks holding
+                // 65536, 65536 and 18928 bytes.
+                while ((sprFileEachLenth = objDecompressionStream.Read(objSplitFileEachLenth, offset, objSplitFileEachLenth.Length - offset)) != 0)
+                {
+                    offset += sprFileEachLenth;
                     FileSize += sprFileEachLenth;
+
+                    // A full block is replaced at once: a request for zero bytes would return 0 and
+                    // look like the end of the stream.
+                    if (offset == objSplitFileEachLenth.Length)
+                    {
+                        lstBlocks.Add(objSplitFileEachLenth);
+                        objSplitFileEachLenth = new byte[objSplitFileEachLenth.Length];
+                        offset = 0;
+                    }
+                }
+                lstBlocks.Add(objSplitFileEachLenth);
             }
             finally
             {
                 objDecompressionStream.Dispose();
             }
 
-            byte[] arrSlewSizeFile = new byte[FileSize];
-
             objFileStream.Dispose();
 
-
-            objFileStream = new FileStream(FullfileName, FileMode.Open);
-            objDecompressionStream = new System.IO.Compression.GZipStream(objFileStream, System.IO.Compression.CompressionMode.Decompress);
-
-            try
+            byte[] arrSlewSizeFile = new byte[FileSize];
+            int copied = 0;
+            foreach (byte[] arrBlock in lstBlocks)
             {
-                int offset = 0;
-                // Read may return fewer bytes than requested, so offset advances until the array
-                // is full or the stream ends.
-                while (offset < arrSlewSizeFile.Length && (sprFileEachLenth = objDecompressionStream.Read(arrSlewSizeFile, offset, arrSlewSizeFile.Length - offset)) != 0)
-                    offset += sprFileEachLenth;
+                // The last block may be partly filled or empty, so only what remains is copied.
+                int blockLength = System.Math.Min(arrBlock.Length, FileSize - copied);
+                System.Buffer.BlockCopy(arrBlock, 0, arrSlewSizeFile, copied, blockLength);
+                copied += blockLength;
             }
-            finally
-            {
-                objDecompressionStream.Dispose();
-            }
-            objFileStream.Dispose();
             return arrSlewSizeFile;
         }
 
